Auto-increment for the VAdmTeamMembership identifier columns can only be switched on by configuring a sequence name. Databases that number rows without a named sequence cannot express that, and a configured name cannot be kept with auto-increment off. Let OrganizationId, UserId and TeamId each take an optional true/false app setting, `RentaRel.BusinessLayer.VAdmTeamMembership.<Column>.AutoIncrement`, which wins over the sequence rule. Reject any other value clearly. Without the setting, nothing changes.

AutoIncrementOverrides holds nullable flags, which suggests a real three-way choice, yet the only thing that ever fills it is the presence of a sequence name. Each entry becomes true when the matching SequenceNameOverrides entry is set and stays null otherwise, and a null entry makes the column fall back to false. So the flag has no voice of its own: an identity-style column with no named sequence cannot be described, and an explicit false cannot be expressed at all.

I want a separate step that runs right after ReadSequenceOverrideFromConfig and overwrites an entry only when its own setting is present. Folding the lookup into each of the existing assignments would also work, but it would tangle two rules into every line and touch all six columns. The order matters, because the sequence step assigns every entry unconditionally and would wipe out an explicit value read before it. The new step also has to finish before CreateImmutableColumnProperties runs, and placing it ahead of the column name step satisfies that.

I limit the setting to the three integer identifiers. Auto-increment on a flag such as CanWrite has no sensible meaning, so I see no reason to offer a new switch for it; the sequence rule for the flags stays as it is. Take TeamId with an AutoIncrement value of "true" and no sequence name: today entry 2 is null and the column ends up false, and afterwards entry 2 is true. With a sequence name configured and the value "false", entry 2 is true today and false afterwards. With neither key, it stays null as now.

A value that is not a boolean should not be dropped silently, since a typo would then look like a setting that has no effect. bool.TryParse accepts any casing of true and false, and anything else, including an empty value, raises a ConfigurationErrorsException that names the key. Because this happens inside the static constructor, callers will see it wrapped in a TypeInitializationException, with the useful message on the inner exception. Someone who already has such a key in a config file, where it is ignored today, will find that it takes effect. An explicit false leaves the sequence name itself in place, and how the core library treats a name on a column that does not auto-increment still has to be checked.

The comment beside the sequence rule says that a missing name means false, which is no longer the whole story, so it needs to mention the later step. Tests should pin down four cases for one identifier: no keys, "true" without a sequence, "false" with one, and a malformed value. The static constructor runs once per process, so each case probably needs its own process or application domain. The security provider and the existing test data construct this table with no arguments, and without the new keys they get the same flags as before.

@@ -41,6 +41,10 @@
             // Read sequence overrides from .config file
             ReadSequenceOverrideFromConfig();
              
+            // Read explicit auto-increment overrides from .config file; these win over the
+            // values derived from the sequence names, so they must be read after them
+            ReadAutoIncrementOverridesFromConfig();
+
             // Read column name overrides from .config file
             ReadColumnNamesFromConfig();
               
@@ -52,10 +56,11 @@
         private static void ReadSequenceOverrideFromConfig()
         {
              SequenceNameOverrides[0] = ConfigurationManager.AppSettings["RentaRel.BusinessLayer.VAdmTeamMembership.OrganizationId.SequenceName"];
-             // A configured sequence name forces auto-increment on; without one the entry stays
-             // null and the column falls back to false. For example, setting the TeamId key fills
-             // index 2 with that name and makes AutoIncrementOverrides[2] true, while leaving it
-             // unset keeps both entries null.
+             // A configured sequence name turns auto-increment on; without one the entry stays
+             // null and the column falls back to false, unless ReadAutoIncrementOverridesFromConfig
+             // sets it afterwards. For example, setting the TeamId key fills index 2 with that name
+             // and makes AutoIncrementOverrides[2] true, while leaving it unset keeps both entries
+             // null at this point.
              AutoIncrementOverrides[0] = SequenceNameOverrides[0] == null ? (bool?)null : true;
              SequenceNameOverrides[1] = ConfigurationManager.AppSettings["RentaRel.BusinessLayer.VAdmTeamMembership.UserId.SequenceName"];
              AutoIncrementOverrides[1] = SequenceNameOverrides[1] == null ? (bool?)null : true;
@@ -69,6 +74,34 @@
               AutoIncrementOverrides[5] = SequenceNameOverrides[5] == null ? (bool?)null : true;
         }
         
+        /// <summary>
+        /// Applies the optional AutoIncrement settings of the three identifier columns. A missing
+        /// setting keeps the value derived from the sequence name; the Boolean columns have none.
+        /// </summary>
+        private static void ReadAutoIncrementOverridesFromConfig()
+        {
+            // Same order as the column positions 0 to 2.
+            string[] identifierNames = new string[] { "OrganizationId", "UserId", "TeamId" };
+
+            for (int i = 0; i < identifierNames.Length; i++)
+            {
+                string key = "RentaRel.BusinessLayer.VAdmTeamMembership." + identifierNames[i] + ".AutoIncrement";
+                string setting = ConfigurationManager.AppSettings[key];
+                if (setting == null)
+                {
+                    continue;
+                }
+
+                bool autoIncrement;
+                if (!bool.TryParse(setting, out autoIncrement))
+                {
+                    throw new ConfigurationErrorsException("The setting '" + key + "' must be true or false.");
+                }
+
+                AutoIncrementOverrides[i] = autoIncrement;
+            }
+        }
+
         private static void ReadColumnNamesFromConfig()
         {
             // A catalog override replaces the database column name, else the property name is
